The bank reconciliation line audit repeats the same steps for building an entry in every field check, twelve times over. All the checks share one entry variable, which is also filled once at the top for nothing. If a future check forgets to start a new entry, it would probably overwrite one already in the list, and nothing in the code would prevent that. Please rewrite the method so that the way a changed field is recorded is stated once and each check says only what is specific to its column. The resulting entries, their texts and their order must stay exactly as they are.

The audit method compares a new reconciliation line with the old one, field by field, and adds an entry for each difference. There are twelve checks, from bank_recon_id to cleared_date. Inside each one the same six statements appear: create an entry, have LoadCommonData stamp it, set the column name, set the old value, set the new value, add it to the collection. Only the column name and the member being read vary.

The trouble is less the length than what the repetition hides. Every branch assigns to a single variable called audit, declared at the top of the method. What keeps the entries apart is that each branch remembers to assign a new object first. That rule is written nowhere; it just happens to be followed twelve times.

Suppose somebody adds a thirteenth check and leaves out that first statement. The code still compiles, because the variable is always assigned. If the entry type is a class, which is probably so, the new check then writes its column name and values over the entry the previous branch added, and the collection ends up holding the same object twice. An audit trail that quietly loses a change is a bad way for such a slip to show itself.

The top-level declaration has a smaller cost as well. It builds an entry before any comparison has been made, and no branch ever uses that object, since each replaces it at once. When two records match, the method still constructs one entry and throws it away. That is cheap, but it misleads a reader, who may reasonably wonder whether the first object matters.

I want the recording steps in one private method, AddChange, which takes the collection, the new record, the column name and the two texts. It declares its own local entry, stamps it, fills it and adds it. The shared variable then has no reason to exist in the audit method, so it goes, and forgetting to start a fresh entry stops being possible for anyone who records a change through the helper.

I considered going further and moving the comparison into the helper too, so that each check became a single call. That would need either a generic equality comparison or a comparison of the texts. Neither is certain to agree with the != operator on every member type, and I do not want to rest the rewrite on assumptions about those types. Comparing texts is plainly riskier: two dates or amounts could differ in value and still print alike, or the other way round.

There is a second reason to leave the if statements where they are. The ToString calls run today only when a field has changed. If I passed both texts unconditionally, they would run for every field on every audit, and a member such as mRemarks, which is probably a string, could be null on both sides. Today that pair compares equal and is skipped; with eager conversion it would throw. With the call inside the branch, conversion happens exactly when it does now.

The related case, where such a member is null on one side only, behaves as it does at present: the branch is entered and ToString fails on the null side. I am not changing that here, because choosing what text should stand for a missing value is a decision about the content of the audit trail, and this work is meant to leave that content alone.

The order of evaluation deserves a moment. At present the common data is loaded before the two texts are computed; afterwards the texts are computed as arguments and the common data follows. LoadCommonData only copies values from the new record and two constants onto the entry, so for an ordinary record the swap cannot be observed. The old value is still converted before the new one, as I keep the arguments in that order.

Take a line whose amount goes from 250 to 275, both whole-number values, with nothing else altered. Under the present code an unused entry is built at the top, the amount branch builds a second one, and the collection gets one item with field amount, old text 250 and new text 275. Afterwards only the amount branch calls the helper, one entry is built, and the collection holds the same single item with the same three values.

Now take a line whose cleared flag and cleared date both change in one edit. Today the cleared branch runs first and the cleared_date branch second, giving two entries in that order, each a separate object only because each branch remembered to create one. With the helper the checks stay in the same sequence, so the same two entries come out in the same order, and each is separate because each call has its own local variable.

LoadCommonData can stay as it is, including its ref parameter. The ref looks unnecessary if the entry is a class, but removing it gains nothing here and would tie the code to that assumption. The helper passes its local by ref just as the branches do now. The explanatory comments between the checks describe comparisons and order, so they remain true; the overview at the top only needs to say where the column name and values are now filled in.

Nothing changes for callers. The public method keeps its name, parameters and return type, and BankReconDetailsManager, which passes the edited record and the original one and takes back an AuditCollection, goes on compiling and receiving the same entries. The one thing no longer done is the construction of the unused entry; the entry type is probably a plain data holder, though it is worth confirming that its constructor has no side effect.

A test should pin down the output, since that is what must not move. I would change all twelve fields at once and check the twelve column names in sequence along with the old and new texts, because a swapped pair of arguments or a mistyped column name is the likeliest mistake in a rewrite like this. A second case with matching records should give an empty collection, and a third should change two fields and assert that the two entries are distinct, each keeping its own column name.

@@ -2,7 +2,7 @@
  * Records the column-level changes to one line of a bank reconciliation. Audit compares twelve
  * fields of the new record with the old one, in a fixed order. Each field that differs becomes a
  * new entry, which LoadCommonData stamps with the user, the table, the row and the Update action.
- * The entry then receives the column name and both values as text. The caller receives one entry
+ * AddChange then gives it the column name and both values as text. The caller receives one entry
  * per changed field, in check order, or an empty collection when the two records match.
  */
 using Vellaza.Pelnonix.BusinessEntities;
@@ -19,127 +19,78 @@
         public static AuditCollection Audit(BankReconDetails bankrecondetails, BankReconDetails bankrecondetailsOld)
         {
             var audits = new AuditCollection();
-            var audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
 
             // A change of bank_recon_id is logged like any other column, so moving a line to
             // another reconciliation shows up as one entry with the old and new parent ids.
             if (bankrecondetails.mBankReconId != bankrecondetailsOld.mBankReconId)
             {
-                audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref audit, bankrecondetails);
-                audit.mField = "bank_recon_id";
-                audit.mOldValue = bankrecondetailsOld.mBankReconId.ToString();
-                audit.mNewValue = bankrecondetails.mBankReconId.ToString();
-                audits.Add(audit);
+                AddChange(audits, bankrecondetails, "bank_recon_id",
+                    bankrecondetailsOld.mBankReconId.ToString(), bankrecondetails.mBankReconId.ToString());
             }
             // The reference id and reference table are compared independently. If a line is
             // re-pointed to a row with the same id in another table, only ref_table is logged.
             if (bankrecondetails.mRefId != bankrecondetailsOld.mRefId)
             {
-                audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref audit, bankrecondetails);
-                audit.mField = "ref_id";
-                audit.mOldValue = bankrecondetailsOld.mRefId.ToString();
-                audit.mNewValue = bankrecondetails.mRefId.ToString();
-                audits.Add(audit);
+                AddChange(audits, bankrecondetails, "ref_id",
+                    bankrecondetailsOld.mRefId.ToString(), bankrecondetails.mRefId.ToString());
             }
             if (bankrecondetails.mRefTable != bankrecondetailsOld.mRefTable)
             {
-                audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref audit, bankrecondetails);
-                audit.mField = "ref_table";
-                audit.mOldValue = bankrecondetailsOld.mRefTable.ToString();
-                audit.mNewValue = bankrecondetails.mRefTable.ToString();
-                audits.Add(audit);
+                AddChange(audits, bankrecondetails, "ref_table",
+                    bankrecondetailsOld.mRefTable.ToString(), bankrecondetails.mRefTable.ToString());
             }
             if (bankrecondetails.mRefNo != bankrecondetailsOld.mRefNo)
             {
-                audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref audit, bankrecondetails);
-                audit.mField = "ref_no";
-                audit.mOldValue = bankrecondetailsOld.mRefNo.ToString();
-                audit.mNewValue = bankrecondetails.mRefNo.ToString();
-                audits.Add(audit);
+                AddChange(audits, bankrecondetails, "ref_no",
+                    bankrecondetailsOld.mRefNo.ToString(), bankrecondetails.mRefNo.ToString());
             }
             // The transaction date's text form comes from its type's ToString, so its format
             // follows that type and, when culture-aware, the current culture.
             if (bankrecondetails.mTransactionDate != bankrecondetailsOld.mTransactionDate)
             {
-                audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref audit, bankrecondetails);
-                audit.mField = "transaction_date";
-                audit.mOldValue = bankrecondetailsOld.mTransactionDate.ToString();
-                audit.mNewValue = bankrecondetails.mTransactionDate.ToString();
-                audits.Add(audit);
+                AddChange(audits, bankrecondetails, "transaction_date",
+                    bankrecondetailsOld.mTransactionDate.ToString(), bankrecondetails.mTransactionDate.ToString());
             }
             if (bankrecondetails.mCheckNo != bankrecondetailsOld.mCheckNo)
             {
-                audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref audit, bankrecondetails);
-                audit.mField = "check_no";
-                audit.mOldValue = bankrecondetailsOld.mCheckNo.ToString();
-                audit.mNewValue = bankrecondetails.mCheckNo.ToString();
-                audits.Add(audit);
+                AddChange(audits, bankrecondetails, "check_no",
+                    bankrecondetailsOld.mCheckNo.ToString(), bankrecondetails.mCheckNo.ToString());
             }
             if (bankrecondetails.mPayeeInformationName != bankrecondetailsOld.mPayeeInformationName)
             {
-                audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref audit, bankrecondetails);
-                audit.mField = "payee_information_name";
-                audit.mOldValue = bankrecondetailsOld.mPayeeInformationName.ToString();
-                audit.mNewValue = bankrecondetails.mPayeeInformationName.ToString();
-                audits.Add(audit);
+                AddChange(audits, bankrecondetails, "payee_information_name",
+                    bankrecondetailsOld.mPayeeInformationName.ToString(), bankrecondetails.mPayeeInformationName.ToString());
             }
             if (bankrecondetails.mRemarks != bankrecondetailsOld.mRemarks)
             {
-                audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref audit, bankrecondetails);
-                audit.mField = "remarks";
-                audit.mOldValue = bankrecondetailsOld.mRemarks.ToString();
-                audit.mNewValue = bankrecondetails.mRemarks.ToString();
-                audits.Add(audit);
+                AddChange(audits, bankrecondetails, "remarks",
+                    bankrecondetailsOld.mRemarks.ToString(), bankrecondetails.mRemarks.ToString());
             }
             // The normal balance and the amount are separate checks. Example: amount 250 to 275
             // with the normal balance unchanged gives one entry, amount, old "250", new "275".
             if (bankrecondetails.mNormalBalance != bankrecondetailsOld.mNormalBalance)
             {
-                audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref audit, bankrecondetails);
-                audit.mField = "normal_balance";
-                audit.mOldValue = bankrecondetailsOld.mNormalBalance.ToString();
-                audit.mNewValue = bankrecondetails.mNormalBalance.ToString();
-                audits.Add(audit);
+                AddChange(audits, bankrecondetails, "normal_balance",
+                    bankrecondetailsOld.mNormalBalance.ToString(), bankrecondetails.mNormalBalance.ToString());
             }
             if (bankrecondetails.mAmount != bankrecondetailsOld.mAmount)
             {
-                audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref audit, bankrecondetails);
-                audit.mField = "amount";
-                audit.mOldValue = bankrecondetailsOld.mAmount.ToString();
-                audit.mNewValue = bankrecondetails.mAmount.ToString();
-                audits.Add(audit);
+                AddChange(audits, bankrecondetails, "amount",
+                    bankrecondetailsOld.mAmount.ToString(), bankrecondetails.mAmount.ToString());
             }
             // The cleared flag and the cleared date are compared on their own, so clearing a line
             // without setting a date produces only the cleared entry.
             if (bankrecondetails.mCleared != bankrecondetailsOld.mCleared)
             {
-                audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref audit, bankrecondetails);
-                audit.mField = "cleared";
-                audit.mOldValue = bankrecondetailsOld.mCleared.ToString();
-                audit.mNewValue = bankrecondetails.mCleared.ToString();
-                audits.Add(audit);
+                AddChange(audits, bankrecondetails, "cleared",
+                    bankrecondetailsOld.mCleared.ToString(), bankrecondetails.mCleared.ToString());
             }
             // This is the last check, so when the cleared date changes it is always the final
             // entry in the list.
             if (bankrecondetails.mClearedDate != bankrecondetailsOld.mClearedDate)
             {
-                audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref audit, bankrecondetails);
-                audit.mField = "cleared_date";
-                audit.mOldValue = bankrecondetailsOld.mClearedDate.ToString();
-                audit.mNewValue = bankrecondetails.mClearedDate.ToString();
-                audits.Add(audit);
+                AddChange(audits, bankrecondetails, "cleared_date",
+                    bankrecondetailsOld.mClearedDate.ToString(), bankrecondetails.mClearedDate.ToString());
             }
             return audits;
         }
@@ -155,5 +106,18 @@
             audit.mRowId = bankrecondetails.mId;
             audit.mAction = (int)BusinessEntities.Enums.Action.Update;
         }
+        /// <summary>
+        /// Adds one entry for a changed column. Each call builds its own entry, so an entry that
+        /// is already in the list is never touched by a later change.
+        /// </summary>
+        private static void AddChange(AuditCollection audits, BankReconDetails bankrecondetails, string field, string oldValue, string newValue)
+        {
+            var audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
+            LoadCommonData(ref audit, bankrecondetails);
+            audit.mField = field;
+            audit.mOldValue = oldValue;
+            audit.mNewValue = newValue;
+            audits.Add(audit);
+        }
     }
 }
